PreparePrintObjectForDocumentItem takes a scene description for every cross-section picture, but the text never reaches the PNG. Once the file is copied out of the protocol or viewed next to others, nothing in it says which section it shows. A protocol should be able to ask for the description as a caption above or below the drawing. The picture must keep the requested size, and a long description must not crowd out the section. Line breaks and repeated blanks in the description should not affect the caption's layout. Protocols that do not ask for a caption, and blank descriptions, must give the same pictures as today.

PreparePrintObjectForDocumentItem has a sceneDescription parameter, and the method never reads it. The Grid that becomes the bitmap receives a single child, the TwoScene2DControl held in ts2d, and WpfBitmapFactory.WritePNG writes exactly that Grid. A caller can therefore pass a careful description and get a file that does not contain it. That is the whole cause: the text arrives, but no element in the visual tree carries it.

The Grid is the right place to add the caption, because it is already the root of what is written. If I give it two rows, one for the drawing and one for a TextBlock, both parts end up in the same bitmap without a second rendering pass. Drawing the text into the Scene2D instead would put it in the coordinates of the section. Its size would then probably depend on the section's dimensions, which is wrong for a caption.

The caption has to be optional. Existing callers have had no visible effect from sceneDescription, so some of them may pass text that was never meant to be seen, and the surrounding HTML may already print a title. I therefore add a CaptionPosition property of a small enum type, PictureCaptionPosition, with the values None, Top and Bottom. The constructor sets None. A protocol that wants captions sets the property once, and the signature of PreparePrintObjectForDocumentItem stays as it is.

The picture size must also stay fixed. The Grid takes pictWidth and pictHeight, and WritePNG receives the truncated Width and Height of that Grid. Making the picture taller for the caption would break any page that reserves the requested size. So the caption takes its height from the drawing: its row is Auto, and the drawing's row is a star row that receives whatever remains.

That raises the question of how much the caption may take. I cap it at a quarter of the picture height through MaxCaptionHeightRatio, which is 0.25. For a picture of 600 by 400, the caption can use at most 100 units, so the drawing keeps at least 300. A picture 200 high gives the caption at most 50 and leaves at least 150. A ratio suits this better than a fixed height, because callers choose the picture size themselves.

A description that needs more than the cap should stay readable for as long as possible. I measure the TextBlock at the picture width with unlimited height and reduce the font by one unit at a time while the desired height exceeds the cap. The reduction stops at 8. From the default CaptionFontSize of 12, that means at most four reductions, to 11, 10, 9 and 8. If the text is still too tall at 8, MaxHeight limits it, and TextTrimming is set to CharacterEllipsis so that the shortened text can be recognised as such.

The order inside that fitting step matters. MaxHeight also limits DesiredSize, so setting it before the loop would make every caption appear to fit, and the font would never shrink. I set it only after the loop has finished. A caller who chooses a CaptionFontSize below 8 keeps that size, because the loop condition requires the current font to be larger than the minimum.

The rows must be in place before the Grid gets its layout. The scene is assigned to the control after that layout, and the control probably fits the section to the size it has at that moment. If the caption were added later, the section might be scaled for the full height and then be squeezed or cut. Calling the helper directly after ts2d joins the Grid avoids this.

Descriptions may contain line breaks or runs of blanks if they are put together from several fields. I split the text on white space and join the parts with single blanks, so that only the picture width decides where the caption wraps. A description that is null, empty or only white space produces no caption at all, even when CaptionPosition is Top or Bottom. In that case no rows are defined, so the drawing is not reduced by an empty strip.

The Grid itself has no background, so a caption without one could come out as black text on transparent pixels. I give the TextBlock a white background and use Padding rather than Margin, because Padding lies inside the painted area. The text is centred and the block stretches over the full width, so the strip is white from edge to edge.

Two examples show the difference. Take a picture of 600 by 400 with the description "Main girder, support". At present the PNG contains only the section, whatever the description says, and with CaptionPosition at None that stays so. With Bottom, the Grid gets a star row holding the drawing and an Auto row holding the text, and the file is still requested at 600 by 400. With Top the same rows are swapped. A description of three blanks with Bottom leaves the Grid with its single child, exactly as now.

The other code that takes a ProtocolModelSteel, such as AddTableInternalForces and CreateSteelSetupSIA, receives the model only as a parameter. It is not affected, because nothing on the class is renamed or removed. The comment at the top of the file describes how the drawing is built, so it should also say that a caption is possible.

A test needs an STA thread, since WPF controls are involved. It should pin down that None and a blank description leave the pixels equal to the present output, and that Top and Bottom change the matching end of the picture while its width and height stay the same. A very long description should be checked too: the strip may cover no more than a quarter of the height, and the section must still be there. I would also look at one such picture by eye, because how WritePNG applies DpiX and DpiY to text at other resolutions still has to be checked.

@@ -3,7 +3,8 @@
  * a cross-section into a PNG file in the output directory. The constructor sets a default picture
  * size of 600 by 400 and the Design result type. PreparePrintObjectForDocumentItem builds the
  * drawing in WPF controls that never appear on screen. It lays them out by hand with Measure,
- * Arrange and UpdateLayout, then writes the bitmap using the model's DpiX and DpiY.
+ * Arrange and UpdateLayout, then writes the bitmap using the model's DpiX and DpiY. The picture
+ * also holds the scene description as a caption when CaptionPosition asks for it.
  */
 using CI.ControlLibraryWpf;
 using CI.ControlLibraryWpf.Controls;
@@ -32,8 +33,24 @@
 
 namespace GALVENO.UI.StructModel.HtmlProtocol
 {
+	/// <summary>
+	/// Says where the description of a cross-section is drawn in its picture
+	/// </summary>
+	public enum PictureCaptionPosition
+	{
+		// The picture holds the drawing only
+		None,
+		Top,
+		Bottom
+	}
+
 	public class ProtocolModelSteel : UI.Common.HtmlProtocol.ProtocolModelBase
 	{
+		// The caption takes at most this part of the picture height, the rest is left to the drawing
+		private const double MaxCaptionHeightRatio = 0.25;
+		// The font of a long caption is not reduced below this size
+		private const double MinCaptionFontSize = 8;
+
 		private IStructuralModel structModel;
 
 		public ProtocolModelSteel(IStructuralModel structModel, string outputDir)
@@ -43,6 +60,8 @@
 			this.PictureHeight = 400;
 			this.PictureWidth = 600;
 			this.TypeResultsDMDG = TypeResultsDMDG.Design;
+			this.CaptionPosition = PictureCaptionPosition.None;
+			this.CaptionFontSize = 12;
 		}
 		/// <summary>
 		/// Get structural Model 
@@ -57,6 +76,11 @@
 		public Int32 ActualDesignItem { set; get; }
 
 		public bool SummaryWsReport { set; get; }
+
+		// Position of the caption in the cross-section pictures
+		public PictureCaptionPosition CaptionPosition { set; get; }
+		// Font size of the caption, a caption that is too high is drawn in a smaller font
+		public double CaptionFontSize { set; get; }
 
 		public TypeResultsDMDG TypeResultsDMDG { set; get; }
 		// Result output type
@@ -64,6 +88,10 @@
 		// Gets the BOM model
 		public BOMReportModel BOMModel { set; get; }
 
+		/// <summary>
+		/// Draws the cross-section into a new PNG file in the output directory.
+		/// The scene description becomes the caption of the picture when CaptionPosition is Top or Bottom.
+		/// </summary>
 		public void PreparePrintObjectForDocumentItem(ICrossSection css, string sceneDescription, double pictWidth, double pictHeight, string outFileName)
 		{
 			// Run the screen rendering 
@@ -101,6 +129,9 @@
 			GALVENO.ControlLibraryWpf.Controls.TwoScene2DControl ts2d = new GALVENO.ControlLibraryWpf.Controls.TwoScene2DControl();
 			ts2d.Margin = new Thickness(0);
 			g.Children.Add(ts2d);
+			// The caption is added before the layout, so that the drawing already has its final
+			// height when the scene is assigned.
+			AddPictureCaption(g, ts2d, sceneDescription, pictWidth, pictHeight);
 			g.Width = pictWidth;
 			g.Height = pictHeight;
 			// The grid is laid out at exactly pictWidth by pictHeight, and those same values,
@@ -121,5 +152,57 @@
 				fs1.Close();
 			}
 		}
+
+		/// <summary>
+		/// Adds a row with the caption to the grid and leaves the remaining height to the drawing.
+		/// The grid stays as it is when no caption is wanted or the description is blank.
+		/// </summary>
+		private void AddPictureCaption(Grid grid, UIElement drawing, string description, double pictWidth, double pictHeight)
+		{
+			if (this.CaptionPosition == PictureCaptionPosition.None || string.IsNullOrWhiteSpace(description))
+			{
+				return;
+			}
+
+			TextBlock caption = CreateCaption(description, pictWidth, pictHeight * MaxCaptionHeightRatio);
+			bool onTop = this.CaptionPosition == PictureCaptionPosition.Top;
+			RowDefinition captionRow = new RowDefinition();
+			captionRow.Height = GridLength.Auto;
+			RowDefinition drawingRow = new RowDefinition();
+			drawingRow.Height = new GridLength(1, GridUnitType.Star);
+			grid.RowDefinitions.Add(onTop ? captionRow : drawingRow);
+			grid.RowDefinitions.Add(onTop ? drawingRow : captionRow);
+			Grid.SetRow(caption, onTop ? 0 : 1);
+			Grid.SetRow(drawing, onTop ? 1 : 0);
+			grid.Children.Add(caption);
+		}
+
+		/// <summary>
+		/// Creates the caption and reduces its font until the text fits into maxHeight
+		/// </summary>
+		private TextBlock CreateCaption(string description, double width, double maxHeight)
+		{
+			TextBlock caption = new TextBlock();
+			// Line breaks and repeated blanks are dropped, only the picture width wraps the text
+			caption.Text = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			caption.FontSize = this.CaptionFontSize;
+			caption.Foreground = Brushes.Black;
+			caption.Background = Brushes.White;
+			caption.Padding = new Thickness(4, 2, 4, 2);
+			caption.TextAlignment = TextAlignment.Center;
+			caption.TextWrapping = TextWrapping.Wrap;
+			caption.TextTrimming = TextTrimming.CharacterEllipsis;
+
+			Size available = new Size(width, double.PositiveInfinity);
+			caption.Measure(available);
+			while (caption.DesiredSize.Height > maxHeight && caption.FontSize > MinCaptionFontSize)
+			{
+				caption.FontSize = Math.Max(MinCaptionFontSize, caption.FontSize - 1);
+				caption.Measure(available);
+			}
+			// MaxHeight also limits DesiredSize, so it must not be set before the font is fitted
+			caption.MaxHeight = maxHeight;
+			return caption;
+		}
 	}
 }
